Player2's punch handling repeats the same "down in the first half of the clip, up in the second half" movement three times: once for each fist in pegaA and pegaB, and once for the body in pegando. Each copy builds two target points and picks one with its own normalizedTime check. The test for whether Player1 is throwing a punch is also written out twice, in FixedUpdate's idle branch and in golpeado. Changing a step size or the half-clip rule today means editing several near-identical blocks. I would like each rule written once. The fighter must move, score and show its head exactly as it does now.

Right now the pegaA branch of FixedUpdate calls pegando and then builds pos1 and pos2 from punio1's current transform position, 0.017 below and above it. It checks normalizedTime against 0.5 and moves punio1 from punio1Pos toward one of the two points with a limit of 0.3. The pegaB branch repeats this for punio2 with punio2Pos. pegando does the same thing again for the body, with a step of 0.03, starting from posicion. That makes three copies of one rule that differ only in the object, the starting point and the step.

Player1's punch state has a similar problem. The idle branch of FixedUpdate asks whether Player1.player1.anim is in "pegaA" or "pegaB" to decide whether the head may come back. golpeado asks the same two-part question before it counts a hit. The two copies could drift apart, for example if a third punch clip were ever added.

I plan a private helper that takes the Transform, the starting Vector2 and the step. It reads the transform's current x and y, subtracts the step before half the clip and adds it after, and returns the MoveTowards result with the same 0.3 limit. The three call sites shrink to one assignment each. A second small helper returns whether Player1 is playing either punch clip. The idle branch and golpeado both use it.

One detail needs care. In the original lines the target point is built from the transform's position at the moment the branch runs, not from the cached punio1Pos. In the pegaA branch pegando runs first and moves body.transform.position. The fists are looked up with transform.Find on the player object, so they are probably children of the body. The body's dip would then already have moved the fist when pos1 is built. MoveTowards starts from punio1Pos, but because 0.3 is far larger than any step here, the result is exactly the target. The fist therefore ends up 0.017 below wherever the body's move left it. If the helper built its target from the starting vector, the fist would lose the body's 0.03 shift. For that reason the helper takes the Transform itself and reads its position inside, while the starting vector stays a separate argument.

A worked example shows this. Say the body and punio1 both sit at y 2.0 and the clip is at normalizedTime 0.2. pegando moves the body to 1.97, and the fist, as a child, is probably now at 1.97 as well. The present lines set the fist to 1.97 minus 0.017, which is 1.953. The helper reads punio1's position (1.97), subtracts 0.017 and returns MoveTowards from punio1Pos (2.0) toward 1.953, capped at 0.3. That gives 1.953 again. At normalizedTime 0.7 both versions give 2.03 plus 0.017 for the fist after the body rises to 2.03. Both versions compute y minus or plus the step on floats in the same order, so the values match bit for bit.

For the body in pegando, the helper receives body.transform and posicion. posicion was filled from body.transform.position at the top of FixedUpdate. The cae branch, which is the only earlier code that moves the body, cannot run in the same step as a punch state, so the two start out equal, just as they are now. The sortingOrder check at 0.8 stays where it is in pegando.

I consider two other shapes and reject them. The first merges the pegaA and pegaB branches into one branch that picks the fist. That saves a couple of lines, but it hides which clip drives which fist and mixes two changes. The second keeps pos1 and pos2 and only shares the normalizedTime test. That still leaves six near-identical lines of point building. Passing the step as a parameter is enough, because the fists use 0.017 and the body uses 0.03 with the same half-clip rule.

For the head check, the idle branch today nests a normalizedTime test inside the punch test and has an else that also activates the head. This is the same as activating the head when Player1 is not punching or when Player1's clip has reached 0.8. I will write it as one condition with the punch helper negated, joined by "or" to the existing normalizedTime check on Player1's state. With Player1 in pegaA at 0.5 the head stays hidden in both versions. At 0.85 it appears in both. With Player1 idle it appears at once in both. The comment above the check still describes this correctly.

In golpeado only the condition changes. The hit still plays "golpe", places and shows sudor2, plays the sound when MenuManager allows it, adds the point, removes 3 life and clears daEnCabeza, and all of this still happens only while Player1 is in a punch clip. The Update comment about daEnCabeza staying set until Player1 punches stays accurate.

Nothing public changes. pega, muerto, anim, posicion, pegar, daEnCabeza, punio1 and sudor2 keep their names and meaning. The other scripts read Player2.player2.anim states, set pegar and daEnCabeza, and call muerto. All of that keeps working. Both new helpers are private. The fist comment in the pegaA branch still describes the behaviour.

A test should cover several things. It should pin the y of punio1 and of the body after one FixedUpdate in pegaA at normalizedTime just below and just above 0.5, and do the same for punio2 in pegaB. It should check that the head reappears only under the three Player1 conditions above. It should also confirm that golpeado changes puntosP1 and life only while Player1 is punching and leaves daEnCabeza set otherwise.

@@ -101,23 +101,10 @@
 			pegando ();
 			// The fist dips 0.017 per step in the first half of the clip and rises 0.017 per step
 			// in the second half.
-			Vector2 pos1 = new Vector2 (punio1.transform.position.x, punio1.transform.position.y - 0.017f);
-			Vector2 pos2 = new Vector2 (punio1.transform.position.x, punio1.transform.position.y + 0.017f);
-			if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.5f) {
-				punio1.transform.position = Vector2.MoveTowards (punio1Pos, pos1, 0.3f);
-			} else {
-				punio1.transform.position = Vector2.MoveTowards (punio1Pos, pos2, 0.3f);
-			}
-
+			punio1.transform.position = subeBaja (punio1.transform, punio1Pos, 0.017f);
 		} else if (anim.GetCurrentAnimatorStateInfo (0).IsName ("pegaB")) {
 			pegando ();
-			Vector2 pos1 = new Vector2 (punio2.transform.position.x, punio2.transform.position.y - 0.017f);	
-			Vector2 pos2 = new Vector2 (punio2.transform.position.x, punio2.transform.position.y + 0.017f);
-			if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.5f) {
-				punio2.transform.position = Vector2.MoveTowards (punio2Pos, pos1, 0.3f);
-			} else {
-				punio2.transform.position = Vector2.MoveTowards (punio2Pos, pos2, 0.3f);
-			}
+			punio2.transform.position = subeBaja (punio2.transform, punio2Pos, 0.017f);
 		} else if (anim.GetCurrentAnimatorStateInfo (0).IsName ("golpe")) {
 			// A hit pushes the body 0.05 up per step and keeps the head hidden. The sprite flashes
 			// red, white from 0.3, red from 0.5 and white from 0.8.
@@ -137,12 +124,8 @@
 			punio2.transform.position = posicion;
 			// The head returns only once Player1's punch passes 0.8 normalized time, or at once if
 			// Player1 is not punching.
-			if (Player1.player1.anim.GetCurrentAnimatorStateInfo (0).IsName ("pegaA") ||
-				Player1.player1.anim.GetCurrentAnimatorStateInfo (0).IsName ("pegaB")) {
-				if (Player1.player1.anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.8f) {
-					cabeza.SetActive (true);
-				}
-			} else {
+			if (!player1Pega () ||
+				Player1.player1.anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.8f) {
 				cabeza.SetActive (true);
 			}
 
@@ -170,23 +153,37 @@
 	{
 		// The body dips 0.03 per step in the first half of the punch and rises 0.03 per step in
 		// the second half.
-		Vector2 pos1 = new Vector2 (body.transform.position.x, body.transform.position.y - 0.03f);
-		Vector2 pos2 = new Vector2 (body.transform.position.x, body.transform.position.y + 0.03f);
-		if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.5f) {
-			body.transform.position = Vector2.MoveTowards (posicion, pos1, 0.3f);
-		} else {
-			body.transform.position = Vector2.MoveTowards (posicion, pos2, 0.3f);
-		}
+		body.transform.position = subeBaja (body.transform, posicion, 0.03f);
 		if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.8f) {
 			GetComponent<SpriteRenderer> ().sortingOrder = 2; 
 		
 		}
 	}
 
+	// Returns a step from desde toward objeto's current position, paso lower in the first half
+	// of the playing clip and paso higher in the second half. The target is read from objeto
+	// after any earlier moves this step, so a fist follows the body's dip.
+	private Vector2 subeBaja (Transform objeto, Vector2 desde, float paso)
+	{
+		float y = objeto.position.y;
+		if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.5f) {
+			y -= paso;
+		} else {
+			y += paso;
+		}
+		return Vector2.MoveTowards (desde, new Vector2 (objeto.position.x, y), 0.3f);
+	}
+
+	// True while Player1 plays either punch clip.
+	private bool player1Pega ()
+	{
+		AnimatorStateInfo estado = Player1.player1.anim.GetCurrentAnimatorStateInfo (0);
+		return estado.IsName ("pegaA") || estado.IsName ("pegaB");
+	}
+
 	private void golpeado ()
 	{
-		if (Player1.player1.anim.GetCurrentAnimatorStateInfo (0).IsName ("pegaA") ||
-			Player1.player1.anim.GetCurrentAnimatorStateInfo (0).IsName ("pegaB")) {
+		if (player1Pega ()) {
 			anim.Play ("golpe");
 			sudor2.transform.position = new Vector3 (posicion.x, posicion.y, 0);
 			sudor2.SetActive (true);
